In the Z section's description picture, the top flange thickness (ThicknessTop) is dimensioned at the wrong place. Its dimension line sits on the web's outer face, where the flange and web form one straight edge, so nothing marks where the flange ends. It should be placed where the top flange's thickness can actually be seen, matching how the bottom flange thickness is shown.

GetDescriptionPicture builds a list of DimensionsHolder entries in the same origin-centred coordinates as the outline, with negative y on the top flange side. The ThicknessBottom entry sits at x = -Width/2, the bottom flange's free tip, and runs from Height/2 - ThicknessBottom to Height/2. There the flange's upper and lower faces both end, so the line spans one visible edge of the outline. The ThicknessTop entry instead uses x = -Width/2 + WidthBottom - Thickness. That expression simplifies to Width/2 - WidthTop, which is the web's outer face. It is the same x where the web-thickness entry just above ends its HorizontalInside line, right under the top flange.

Take Height 100, WidthTop 50, WidthBottom 60 and all thicknesses 5, so Width is 105. The ThicknessTop line now runs at x 2.5 from y -50 to -45. The Thickness entry shows that the web fills x 2.5 to 7.5 directly below the top flange, so the face at x 2.5 carries on straight down past y -45 with no corner. The arrow marks a 5-unit piece of a long, uniform edge, and the reader cannot tell it is the flange thickness. The x expression looks like it was copied from the bottom flange's corner, where -Width/2 + WidthBottom - Thickness is the right value, rather than worked out for the top flange.

The Z section's outline is centred on the origin. The counterpart of the bottom flange tip at (-Width/2, Height/2) is the top flange tip at (Width/2, -Height/2). So the top thickness line belongs at x = Width/2, from -Height/2 to -Height/2 + ThicknessTop. In the example that is x 52.5 from y -50 to -45, which is exactly the tip edge of a flange spanning x 2.5 to 52.5. One alternative is the re-entrant corner at x = Width/2 - WidthTop + Thickness (7.5). That line would cross solid material and begin at the same point as the web-thickness line, so it reads worse than the free tip. I keep the existing point order, outer face first, and the VerticalInside line type. The drawer then treats the entry as it did before, and only its position moves.

The Height arrow also starts at (Width/2, -Height/2). Arrow-type lines are probably drawn offset from the outline, like the ThicknessBottom line, which shares its edge with the outline at the other tip. Still, the rendering should be checked once for overlap on narrow flanges. No other entry, result or signature changes. The outline, centreline, centroids and dimension storage are untouched, and the doc comment gains a sentence saying where each flange thickness is dimensioned.

A test should build the shape from the parameters above and check the ThicknessTop holder's two points: (52.5, -50) and (52.5, -45). The ThicknessBottom holder should still be (-52.5, 45) and (-52.5, 50). The test should also assert that the top line's x equals Width/2 for unequal flange widths, for example WidthTop 30 and WidthBottom 80, where the old expression gives x = 22.5 instead of 52.5.

@@ -98,6 +98,8 @@
         /// <summary>
         /// Dimension lines use the same origin-centred model coordinates as the outline, with
         /// negative y on the top flange side, and PolygonDrawer maps both to pixels.
+        /// Each flange thickness is dimensioned at that flange's free tip, where both of its faces
+        /// end in the outline: ThicknessTop at x Width/2 and ThicknessBottom at x -Width/2.
         /// IsNastranSection is passed as the left-handed coordinate flag.
         /// </summary>
         public override Bitmap GetDescriptionPicture(int width, int height, bool showAxis,
@@ -118,9 +120,10 @@
                 new DimensionsHolder(Thickness, DimensionsDrawer.TypeOfLine.HorizontalInside,
                 new PointF((float)(this.Width / 2 - this.WidthTop + Thickness), (float)(-this.Height / 2 + ThicknessTop)),
                 new PointF((float)(this.Width / 2 - this.WidthTop), (float)(-this.Height / 2 + ThicknessTop))),
+                // Top flange free tip, point-symmetric to the bottom flange thickness below.
                 new DimensionsHolder(ThicknessTop, DimensionsDrawer.TypeOfLine.VerticalInside,
-                new PointF((float)(-this.Width / 2 + this.WidthBottom - Thickness), (float)(-this.Height / 2)),
-                new PointF((float)(-this.Width / 2 + this.WidthBottom - Thickness), (float)(-this.Height / 2 + ThicknessTop))),
+                new PointF((float)(this.Width / 2), (float)(-this.Height / 2)),
+                new PointF((float)(this.Width / 2), (float)(-this.Height / 2 + ThicknessTop))),
                 new DimensionsHolder(ThicknessBottom, DimensionsDrawer.TypeOfLine.VerticalInside,
                 new PointF((float)(-this.Width / 2), (float)(this.Height / 2 - ThicknessBottom)),
                 new PointF((float)(-this.Width / 2), (float)(this.Height / 2)))
